Every trim compare sequence is always split into blocks of 255 cycles. Callers cannot ask for smaller blocks, for example to match a smaller target buffer or to use an even block size. The block depth should be configurable, from 1 to 255, with 255 as the default.

Today `GetBytes` splits `Deep` into chunks using the constant `MAX_DEEP`, which is 255. That value serves two purposes. It is the hard upper bound, because the chunk depth travels as a single byte. It is also the only chunk size anyone can get. A caller that wants shorter blocks has no way to ask for them. The existing caller builds the register only through the constructor, so the new setting has to be optional and must default to the current behaviour.

I am adding a settable `BlockDeep` property backed by a field that starts at `MAX_DEEP`. The constructor stays the same, so the existing call with `(ushort)channel, pageAddress, deep, trimValue` keeps producing exactly the same blocks. I am not adding a constructor parameter, because that would widen the public signature for a setting most callers never touch. The other properties are already plain settable properties, so a property fits the class. The setter rejects values below 1 or above `MAX_DEEP` with an `ArgumentOutOfRangeException`. Zero would divide by zero in the split, and anything above 255 cannot fit the depth byte.

Inside `GetBytes` I read the property once into a local `blockDeep`. I use that local for the whole-chunk count, the start cycle and start index of each chunk, the full-chunk depth byte (cast to byte) and the remainder. `MAX_DEEP` stays in place as the bound. The example comment gets a note that it describes the default block depth. The header comment's "at most 255 cycles" remains true.

Examples: Deep 600 with start 10 and the default still gives chunks at cycles 10, 265 and 520 with depths 255, 255 and 90. With `BlockDeep` set to 200, the same input gives cycles 10, 210 and 410, each with depth 200 and no remainder block. Because 200 is even, no chunk needs the padding digit in `GetDatas`. Deep 0 still returns an empty list. Tests should pin down the default output, a custom even size, a size of 1, and the exceptions for 0 and 256.

@@ -38,6 +38,24 @@
 
         public char[] TrimValue { get; set; }
 
+        private int _blockDeep = MAX_DEEP;
+
+        /// <summary>
+        /// Maximum number of cycles packed into one command block, from 1 to 255. Defaults to 255.
+        /// </summary>
+        public int BlockDeep
+        {
+            get => _blockDeep;
+            set
+            {
+                if (value < 1 || value > MAX_DEEP)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"BlockDeep must be between 1 and {MAX_DEEP}.");
+                }
+                _blockDeep = value;
+            }
+        }
+
         public List<List<byte>> GetBytes()
         {
             // 0, 1, L, H and X become 0, 1, 2, 3 and 7; any other character passes through
@@ -72,17 +90,18 @@
                 listBytes.Add(iReGroup);
             }
             // Example: Deep 600 with start 10 gives chunks at cycles 10, 265 and 520 with depths
-            // 255, 255 and 90, and Deep 0 gives an empty list. TrimValue must hold at least Deep
-            // characters or Substring throws.
-            int wholeDeep = Deep / MAX_DEEP;
+            // 255, 255 and 90 with the default BlockDeep, and Deep 0 gives an empty list. TrimValue
+            // must hold at least Deep characters or Substring throws.
+            int blockDeep = BlockDeep;
+            int wholeDeep = Deep / blockDeep;
             for (int i = 0; i < wholeDeep; i++)
             {
-                AddByteBlock(i * MAX_DEEP + StartCycle, i * MAX_DEEP, MAX_DEEP, MAX_DEEP);
+                AddByteBlock(i * blockDeep + StartCycle, i * blockDeep, blockDeep, (byte)blockDeep);
             }
-            int remainDeep = Deep % MAX_DEEP;
+            int remainDeep = Deep % blockDeep;
             if (remainDeep != 0)
             {
-                AddByteBlock(wholeDeep * MAX_DEEP + StartCycle, wholeDeep * MAX_DEEP, remainDeep, (byte)remainDeep);
+                AddByteBlock(wholeDeep * blockDeep + StartCycle, wholeDeep * blockDeep, remainDeep, (byte)remainDeep);
             }
             return listBytes;
         }
